Item units can only be inserted, updated or deleted one at a time, and every single call drops the install's cached unit list and its sync key again. Code that has many units to write must loop and repeat that clearing for each row.

Allow a whole batch of units to be inserted, updated or deleted in one call. Other readers must not be left with a half-written list once the batch ends, even if a row fails. A failure stops the batch and keeps rows already written; an empty batch does nothing. Single-unit calls stay as they are.

Insert, Update and Delete all open the same way. Each builds two keys from the install's client id, drops the sync key, drops the cached list key, and only then starts filling its parameters. For one unit that is a sensible order: the next List call finds nothing in the cache and reloads. The trouble is that the clearing and the row write are welded together, so there is no way to write several units without clearing several times.

Take client id 42 and three new units. Today a caller loops over Insert, and "sync-itemunit-42" and "dbcache-itemunitlist-42" are each deleted three times, six deletes for three rows. With 200 units it is 400 deletes. In between, any reader calling List can trigger a reload whose result the next row throws away. The cost grows with the batch although the cached list only needs to be invalidated for the batch as a whole.

The obvious shortcut is to clear once up front and then write all the rows. That would be wrong, and it is the main thing to get right here. If another request calls List after 50 of 200 inserts, it misses the cache, loads the 50 new rows along with the older ones, and stores that list for 60 minutes. Nothing after that point would drop it, so the remaining 150 units would be missing from List until the entry expires. The looped version hides this, because each later Insert clears the key again.

So a batch has to clear after its last row. I also keep a clear before the first one. Strictly, the one at the end is what makes the result right, but the earlier one keeps the order the single writes use, and it means that if the process dies halfway, readers are not still served a list from before the batch started. The price is four deletes per batch whatever its size: four for three units instead of six, and four for 200 instead of 400. A batch of one costs four instead of two, which is fine since the single methods remain for that.

The closing clear belongs in a finally block. Suppose the second of three units is rejected by the database. The first is already stored, and a reader may have cached the list in the meantime. Without the finally the exception would skip the clear and leave that entry in place. With it both keys go and the exception still reaches the caller. If the clear itself threw inside the finally it would hide the original error; RedisHelper.DeleteCache takes the logger, so it probably logs its own failures, but that is worth checking.

I do not try to make the batch all or nothing. The row writes go through the Database helper one call at a time, and nothing in the lines I am working with hands me a connection or a transaction to share between them. Promising atomicity without one would be worse than saying plainly that rows before the failing one stay written. The summary on the insert variant says so, and since each unit receives its new id as it is written, a caller starting with units that have no id can see how far the batch got.

Sending the whole batch to a single stored procedure would be faster still, but it needs new procedures in every database this runs against. That is a deployment matter and not something this class can bring about alone. Reusing the existing per-row procedures keeps the feature usable as soon as the code is in place, and the method signatures would not have to change if such a procedure came later.

For the structure, I split each write method in two. The public method clears the keys and calls a private row method, which holds the parameter filling exactly as it stands. The batch methods, InsertMany, UpdateMany and DeleteMany, hand their list and the matching row method to one generic helper, WriteMany. That puts the before, after and failure rules in one place instead of three. The type argument follows from the list, so units and plain ids both go through without a cast.

I choose separate names over overloads of Insert, Update and Delete. An overload taking a list would compile for the present callers, but it would make a method group or a literal null ambiguous for anyone who uses one. The business layer calls the single methods with one unit or one id, and those signatures do not move, so it keeps compiling and gets the same two deletes followed by the same write.

The parameters are List rather than IEnumerable on purpose. Insert writes the new id back onto the object it is given, and with a lazily evaluated query the caller could enumerate a second time and get fresh objects with no ids. A List rules that out, and it is also what the rest of the class works with. It gives me a Count as well, which the empty case needs.

An empty batch should leave everything alone. No row changes, so the cached list is still right, and dropping it would only force a pointless reload. The helper returns before the first clear when the count is zero. A null list is a caller's mistake and fails on that same check, before any key is touched. A null unit inside the list fails when its row is reached, in the same way as any other failing row.

The key strings are currently spelled out in every write method and once more in List. If the batch helper added yet another spelling, a typo in one would leave stale lists behind with no error at all. I therefore give each key one private property, and both the clearing and List read from there. They are computed on each use from the client id, as today, and the resulting text is identical: "dbcache-itemunitlist-42" for client 42. Entries already in Redis remain valid.

There is a small window left in the single methods: a List call landing between the clear and the write can store the old list. That exists today and I leave it alone, because changing it would alter what every current call does and the request says single calls stay as they are. The header comment describes their order and remains true for them, so it only needs a sentence about how batches behave.

A test should pin down four things. Inserting three units through InsertMany gives each an id, and a following List contains all three. A List call made from within the batch, after the first row, must not determine what List returns once the batch ends. A batch whose second unit fails passes on the exception, keeps the first unit, never attempts the third, and leaves no cached list. An empty batch leaves a cached list where it is. A single Insert should be checked too, to confirm that it still drops both keys once before writing.

@@ -2,8 +2,10 @@
  * Reads and writes the current install's item units through stored procedures, and keeps the full
  * unit list in a Redis cache. List serves that cache first, and on a miss fills it from
  * ItemUnitList for 60 minutes. Insert, Update and Delete each drop both the cached list and a
- * separate sync key before writing, so the next List call reloads from the database. Every call
- * passes the install's client id as a parameter.
+ * separate sync key before writing, so the next List call reloads from the database. InsertMany,
+ * UpdateMany and DeleteMany write a whole batch and drop both keys once before the first row and
+ * once after the last, also when a row fails. Every call passes the install's client id as a
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
+        private string SyncCacheKey => $"sync-itemunit-{installAttributes.ClientId.ToString()}";
+        private string ListCacheKey => $"dbcache-itemunitlist-{installAttributes.ClientId.ToString()}";
         public ItemUnitDataAccess(InstallAttributes installAttributes, ILogger logger)
         {
             this.installAttributes = installAttributes;
@@ -32,10 +36,20 @@
         /// </summary>
         public void Insert(ItemUnit itemUnit)
         {
-            var cacheKeyIntegration = $"sync-itemunit-{installAttributes.ClientId.ToString()}";
-            RedisHelper.DeleteCache(logger, cacheKeyIntegration);
-            var cacheKeyItemMeasureUnitList = $"dbcache-itemunitlist-{installAttributes.ClientId.ToString()}";
-            RedisHelper.DeleteCache(logger, cacheKeyItemMeasureUnitList);
+            ClearCache();
+            InsertRow(itemUnit);
+        }
+        /// <summary>
+        /// Inserts the units in list order, and each one gets its new id as it is written. The batch
+        /// is not a transaction: when a unit fails, the ones before it stay in the database and the
+        /// ones after it are not tried.
+        /// </summary>
+        public void InsertMany(List<ItemUnit> itemUnits)
+        {
+            WriteMany(itemUnits, InsertRow);
+        }
+        private void InsertRow(ItemUnit itemUnit)
+        {
             var parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
             parameters.Add("name", itemUnit.Name);
@@ -46,10 +60,18 @@
         }
         public void Update(ItemUnit itemUnit)
         {
-            var cacheKeyIntegration = $"sync-itemunit-{installAttributes.ClientId.ToString()}";
-            RedisHelper.DeleteCache(logger, cacheKeyIntegration);
-            var cacheKeyItemMeasureUnitList = $"dbcache-itemunitlist-{installAttributes.ClientId.ToString()}";
-            RedisHelper.DeleteCache(logger, cacheKeyItemMeasureUnitList);
+            ClearCache();
+            UpdateRow(itemUnit);
+        }
+        /// <summary>
+        /// Updates the units in list order, with the same rules on failure as InsertMany.
+        /// </summary>
+        public void UpdateMany(List<ItemUnit> itemUnits)
+        {
+            WriteMany(itemUnits, UpdateRow);
+        }
+        private void UpdateRow(ItemUnit itemUnit)
+        {
             var parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
             parameters.Add("itemUnitID", itemUnit.ItemUnitID);
@@ -59,10 +81,18 @@
         }
         public void Delete(int itemUnitID)
         {
-            var cacheKeyIntegration = $"sync-itemunit-{installAttributes.ClientId.ToString()}";
-            RedisHelper.DeleteCache(logger, cacheKeyIntegration);
-            var cacheKeyItemMeasureUnitList = $"dbcache-itemunitlist-{installAttributes.ClientId.ToString()}";
-            RedisHelper.DeleteCache(logger, cacheKeyItemMeasureUnitList);
+            ClearCache();
+            DeleteRow(itemUnitID);
+        }
+        /// <summary>
+        /// Deletes the units in list order, with the same rules on failure as InsertMany.
+        /// </summary>
+        public void DeleteMany(List<int> itemUnitIDs)
+        {
+            WriteMany(itemUnitIDs, DeleteRow);
+        }
+        private void DeleteRow(int itemUnitID)
+        {
             var parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
             parameters.Add("itemUnitID", itemUnitID);
@@ -94,7 +124,7 @@
         {
             // This is the same key the write methods delete, so any insert, update or delete for
             // this install forces the next call to reload.
-            var cacheKey = $"dbcache-itemunitlist-{installAttributes.ClientId.ToString()}";
+            var cacheKey = ListCacheKey;
             var listInCache = RedisHelper.GetCache<List<ItemUnit>>(logger, cacheKey);
             // A null from the cache counts as a miss; a cached empty list is not null and is
             // returned as is.
@@ -138,5 +168,30 @@
             parameters.Add("itemUnitID", itemUnitID);
             return Database.Query<RecordDependencyItem>("ItemUnitListDependencies", parameters, logger);
         }
+
+        private void WriteMany<T>(List<T> rows, Action<T> writeRow)
+        {
+            // With nothing to write the cached list is still right, so it stays.
+            if (rows.Count == 0)
+                return;
+
+            ClearCache();
+            try
+            {
+                foreach (var row in rows)
+                    writeRow(row);
+            }
+            finally
+            {
+                // A List call made during the batch stores a partial list, so the keys are dropped
+                // again at the end, also when a row failed.
+                ClearCache();
+            }
+        }
+        private void ClearCache()
+        {
+            RedisHelper.DeleteCache(logger, SyncCacheKey);
+            RedisHelper.DeleteCache(logger, ListCacheKey);
+        }
     }
 }
